Callers that open a selection list in one step cannot say under which name its history is kept. They can switch history on or off, but a named history means building the screen and showing it themselves. Lists for user defined fields are worse off, because their history is always off. Let callers supply a history name when they open a list in one step, with or without a separate opening Logic, and when they create a user defined field list, where a name also turns history on. With a null or empty name, and for all existing calls, everything must behave as today.

The one-step methods all end in the eight-argument createAndShowMDOListScreen, which calls createMDOListScreen with a literal null as the history name and then shows the result. The comment there says it outright: because the name is null, setHistoryName is skipped. So a caller can pass showHistory as true and get history, but only under whatever name the screen uses by itself. The building method takes a name; the convenience layer simply never lets one through.

Setting the name on the returned screen is not a good way out. By the time createAndShowMDOListScreen returns, listScreen.show(openingLogic) has already run, so a name set afterwards probably arrives too late for the list the user is looking at. That leaves building the screen and showing it separately. The SMS recipient screen does go through createMDOListScreen with Properties.HistoryNamePerson, so named histories are a real need in this program and not a theoretical one.

The user defined field list has the same gap in a harder form. CreateUserDefinedMDOListScreen calls setShowHistory(false) unconditionally and takes no name. My guess is that history is off because such a screen is built from field info and not from a provider name, so picks for different fields could end up mixed together. A name chosen by the caller, for instance one per field, removes that concern, so here the presence of a name can be the switch.

I add overloads and do not touch the existing signatures. Optional parameters at the end would keep source calls compiling, but they would put the history name last, while createMDOListScreen has it right after the provider name. I follow that order, and for the user defined list the name comes right after the field info. The new overloads differ from their siblings in argument count, so a null argument in an existing call cannot become ambiguous. The widgets that pass null as the listening Logic to the eight-argument form still bind to it.

The body that builds and shows moves into the nine-argument form, and the eight-argument form hands it null for the name. The six-argument form is the named counterpart of the five-argument one: the same Logic opens the screen and receives the selection, no "no selection" entry is added and single-line mode is on. I considered a separate input help text too, since header and help share one string here, but that is another wish and I leave it alone.

Take provider "Project" with showHistory true through the eight-argument form. Today createMDOListScreen receives "Project" and null, and it still does afterwards. With the nine-argument form and the name "ProjectImage", it receives "Project" and "ProjectImage", and the screen is shown from the same opening Logic. For a user defined list, the three-argument call ends in setShowHistory(false) both before and after. With the name "Region" the new form calls setHistoryName("Region") and then setShowHistory(true). With an empty string it sets no name and history stays off.

Null and empty need to mean the same thing, so the user defined list decides with string.IsNullOrEmpty. There is deliberately no separate flag: a caller who gives a name wants history, and a caller who wants none leaves the name out. One point still has to be checked: that MDOListScreen records and lists history when it is constructed from a UserDefinedFieldInfo. Nobody is exposed to that until they pass a name, because existing calls keep history off.

The description at the top of the file counts the overloads and says that user defined lists have history off, so both statements need to be brought up to date. A test should pin down that the eight-argument form still leaves the history name unset, that the six- and nine-argument forms hand the name on unchanged, and that the user defined list turns history on for a real name only, with null and empty both leaving it off.

@@ -1,10 +1,12 @@
 /*
- * Builds and configures list screens that report the user's selection to a Logic listener. The two
- * shorter createAndShowMDOListScreen overloads funnel into the eight-argument one, which has
- * createMDOListScreen build the screen and then shows it from an opening Logic. On those shorter
- * paths one Logic both opens the screen and receives the selection, no "no selection" option is
- * added, and single-line mode is on. CreateUserDefinedMDOListScreen builds a different screen from
- * field info, with history off, and leaves showing it to the caller.
+ * Builds and configures list screens that report the user's selection to a Logic listener. All
+ * createAndShowMDOListScreen overloads funnel into the nine-argument one, which has
+ * createMDOListScreen build the screen and then shows it from an opening Logic. In the overloads
+ * without an opening Logic one Logic both opens the screen and receives the selection, no "no
+ * selection" option is added, and single-line mode is on. Overloads with a historyName let the
+ * caller choose the name of the history. CreateUserDefinedMDOListScreen builds a different screen
+ * from field info, with history off unless a history name is given, and leaves showing it to the
+ * caller.
  */
 using System;
 using syronex.pocket.gui;
@@ -28,12 +30,24 @@
             return createAndShowMDOListScreen(logic, providerName, headerAndBackgroundText, additionalInfo, showHistory, logic, false, true);
         }
 
+        // same as above, but with the name of the history chosen by the caller
+        public static MDOListScreen createAndShowMDOListScreen(string providerName, string historyName, string headerAndBackgroundText, string additionalInfo, bool showHistory, Logic logic)
+        {
+            return createAndShowMDOListScreen(logic, providerName, historyName, headerAndBackgroundText, additionalInfo, showHistory, logic, false, true);
+        }
+
         // method for displaying a mdolist with title intro and get old selected item from history
         public static MDOListScreen createAndShowMDOListScreen(Logic openingLogic, string providerName, string headerAndBackgroundText, string additionalInfo, bool showHistory, Logic logic, bool addNoSelectionOption, bool singleLine)
         {
-            // Because historyName is null here, setHistoryName is skipped, and the same text
-            // serves as both header and input help.
-            MDOListScreen listScreen = createMDOListScreen(providerName, null, headerAndBackgroundText, headerAndBackgroundText, additionalInfo, showHistory, logic, addNoSelectionOption, singleLine);
+            // Because historyName is null here, setHistoryName is skipped.
+            return createAndShowMDOListScreen(openingLogic, providerName, null, headerAndBackgroundText, additionalInfo, showHistory, logic, addNoSelectionOption, singleLine);
+        }
+
+        // same as above, but with the name of the history chosen by the caller
+        public static MDOListScreen createAndShowMDOListScreen(Logic openingLogic, string providerName, string historyName, string headerAndBackgroundText, string additionalInfo, bool showHistory, Logic logic, bool addNoSelectionOption, bool singleLine)
+        {
+            // The same text serves as both header and input help.
+            MDOListScreen listScreen = createMDOListScreen(providerName, historyName, headerAndBackgroundText, headerAndBackgroundText, additionalInfo, showHistory, logic, addNoSelectionOption, singleLine);
             listScreen.show(openingLogic);
 
             return listScreen;
@@ -62,6 +76,13 @@
         // Method for displaying a list of user defined fields
         public static MDOListScreen CreateUserDefinedMDOListScreen(UserDefinedFieldInfo userDefinedFieldInfo, string headerAndBackgroundText, Logic logic)
         {
+            // Without a history name the history stays off.
+            return CreateUserDefinedMDOListScreen(userDefinedFieldInfo, null, headerAndBackgroundText, logic);
+        }
+
+        // same as above, but history is shown under historyName unless that is null or empty
+        public static MDOListScreen CreateUserDefinedMDOListScreen(UserDefinedFieldInfo userDefinedFieldInfo, string historyName, string headerAndBackgroundText, Logic logic)
+        {
             if (!string.IsNullOrEmpty(headerAndBackgroundText))
             {
                 // TrimEnd removes every trailing colon, so "Region::" becomes "Region".
@@ -71,7 +92,12 @@
             var screen = new MDOListScreen(headerAndBackgroundText, userDefinedFieldInfo);
             screen.setSelectionListener(logic);
             screen.setSingleLineMode(true);
-            screen.setShowHistory(false);
+            bool hasHistoryName = !string.IsNullOrEmpty(historyName);
+            if (hasHistoryName)
+            {
+                screen.setHistoryName(historyName);
+            }
+            screen.setShowHistory(hasHistoryName);
 
             return screen;
         }
